IpNetworkHandler tracks connections in one flat list matched by address, and this goes wrong when connections fail, close or are shared. After a failed or cancelled connect, the next attempt can report success on a client that never connected. Reconnecting right after a disconnect or loss can yield a dead connection, or one that is forgotten while its socket is open. State changes must keep arriving until the last holder of a shared connection lets go. A failed endpoint should count as unknown, including in GetState. Released connections must be disposed even if closing the socket fails.

The handler keeps every IpNetworkConnection in the flat list `_connections`, and several of these objects can share one TCP client when callers ask for the same endpoint. The client itself has no entry of its own. Whether it is still in use, and which entries belong to it, is worked out each time by comparing addresses. I think most of the trouble comes from this, because an address does not identify a particular client over time.

The clearest failure is in ConnectSocketAsync. It adds the connection to `_connections` before it awaits `TcpConnectionClient.ConnectAsync`, and it has a good reason: the sender callback must be able to find the entry during the handshake. But if that await throws, nothing at that point takes the entry out again. Only a Disconnected state event would remove it, and the client may never raise one if it never got as far as being connected.

Take an endpoint E whose controller is switched off. The first ConnectAsync for E adds an entry and then fails. With the present lines, a second ConnectAsync for E finds that entry as `existingConnection`, wraps the same client and returns a result with `Successful = true`, although no socket was opened. With the new lines the failed attempt removes its own record, so the second call finds nothing for E and makes a real attempt with a fresh client.

The second failure is about timing. When a client reports Disconnected, OnConnectionStateChanged queues a task on `_connectRunner` that removes every entry whose address equals the closed one. The queue is there for a good reason, since the existing comment says that waiting for the runner from a connection still in its connect process would deadlock. The catch is that other work can already be queued ahead of that removal.

Suppose a caller disconnects the only connection to E and calls ConnectAsync for E while the disconnect is still running. The connect is queued first. Then the old client reports Disconnected and the removal is queued behind it. With the present lines the connect adds a new live entry, and the removal then deletes it, because its address is also E. The sender would then treat E as an invalid IP target and GetState would throw, while the new socket is open. With the new lines the removal takes out only the closed client's record, so the new one survives.

There is a related gap when a connection is lost without being asked to close. Until the queued removal runs, the dead entry is still in the list, and a ConnectAsync that gets in first receives another wrapper around the dead client. This is quite likely in practice, because a subscriber to `StateChanged` that reconnects from its handler queues its connect before the removal is queued.

I want one record per TCP client, holding the connections handed out for it, a flag that says the client has closed, and one internal connection object that callers never receive. I call the record EndPointSession and the internal object its Watcher. Comparing records by identity answers the questions that addresses cannot: which client closed, and whether the last holder of this particular client has gone.

The Watcher also addresses state forwarding. Today the handler subscribes to the first connection object, and DisconnectAsync disposes that object as soon as its holder releases it, even if others still use the client. Forwarding then depends on a disposed object. I would have to check whether IpNetworkConnection still raises events after Dispose, but the handler should not rely on it. With the subscription on the Watcher, the holders can leave in any order without affecting it. A second wrapper around the same client is nothing new, since the sharing path already creates one.

A smaller fix would be to remove the entry on failure and compare clients instead of addresses in the queued removal. That leaves the dead entry available for sharing and leaves the subscription on the first holder. Moving the subscription to the next holder on each release is also possible, but it can miss or repeat an event during the handover. The record covers all of these cases with one rule, so I prefer it.

I also considered removing the closed record directly in the state handler instead of queuing the removal. That would harm a subscriber that reacts to Disconnected by calling DisconnectAsync. Today its request is queued ahead of the removal, so it finds the connection and unregisters the endpoint. I therefore keep the queued removal and only set the closed flag before the event goes out. ConnectAsync ignores flagged records, while DisconnectAsync can still find them.

As a result, a closed record and a new one for the same endpoint can exist side by side for a short time. Lookups by address or socket id must prefer the open one, so the shared lookup sorts on the flag, and false sorts before true. If only the closed record exists, GetState still answers from it until the queued removal runs. DisconnectAsync must not unregister an endpoint that a newer record is using, so it checks the remaining records for that address before calling UnregisterEndPoint.

Locking needs some care, because the state handler now takes the write lock itself, possibly on a thread that belongs to the client. Code that holds the lock must therefore never call into a client. I create connection objects outside the lock and only add them inside it, and closing the socket happens after the lock is released. DisconnectAsync also does its search, its removal and its last-holder check in a single write-lock step, where today it walks the list without the read lock.

The release path has one more flaw. The comment beside `connection.Dispose()` promises disposal even in case of errors, but an exception from the client's DisconnectAsync skips that call. A finally block makes the comment true, and the exception still reaches the caller. After a failed connect I leave the Watcher subscribed, so a late Disconnected event is still forwarded. I do not call DisconnectAsync on the failed client, because it still has to be checked how the client behaves when it never connected.

A test can use the replaceable `TcpConnectionClientFactory` to supply fake clients. It should pin down that a connect after a failed or cancelled one asks the factory for a second client, and that GetState throws ArgumentException after the failure. It should reconnect from inside a Disconnected handler and check that the new connection is still known once the runner is idle. Finally, it should connect twice to one endpoint, release the first connection, and check that a later loss still reaches `StateChanged` and that the endpoint was not unregistered early.

@@ -36,8 +36,34 @@
 		private readonly SynchronizedTaskRunner _connectRunner;
 		internal int KeepAliveTime_Millis { get; set; } = 1*1000;
 
-		private readonly System.Collections.Generic.List<IpNetworkConnection> _connections;
-		private readonly FastReaderWriterLock _connectionsLock;
+		/// <summary>
+		/// One TCP client together with all connections that were handed out for its endpoint.
+		/// </summary>
+		private sealed class EndPointSession
+		{
+			public EndPointSession(IpNetworkConnection watcher) => Watcher = watcher;
+
+			/// <summary>
+			/// Internal connection that is never handed out, so the state events of the TCP client
+			/// reach the handler no matter which caller releases its connection first.
+			/// </summary>
+			public IpNetworkConnection Watcher { get; }
+
+			public IPEndPoint Address => Watcher.Address;
+
+			public System.Collections.Generic.List<IpNetworkConnection> Connections { get; } =
+				new System.Collections.Generic.List<IpNetworkConnection>();
+
+			/// <summary>
+			/// Set once the TCP client reported its disconnection. A closed session is not shared any more.
+			/// </summary>
+			public bool IsClosed { get; set; }
+		}
+
+		// Sessions and their members are only changed under the write lock. No TCP client may be
+		// called while the lock is held, because clients raise state events that take it as well.
+		private readonly System.Collections.Generic.List<EndPointSession> _sessions;
+		private readonly FastReaderWriterLock _sessionsLock;
 		private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger(nameof(IpNetworkHandler));
 		private Action<DataReceivedArgs> _dataReceiverCallback;
 		INetworkConfiguration<IPEndPoint> _networkConfiguration;
@@ -45,8 +71,8 @@
 		{
 			TechnologyType = TechnologyType.Socket;
 			_connectRunner = new SynchronizedTaskRunner();
-            _connections = new System.Collections.Generic.List<IpNetworkConnection>();
-			_connectionsLock = new FastReaderWriterLock();
+			_sessions = new System.Collections.Generic.List<EndPointSession>();
+			_sessionsLock = new FastReaderWriterLock();
 
 			// The check depends on TechnologyType being set first, because the configuration must
 			// match this handler's TCP/IP type.
@@ -121,7 +147,7 @@
 			var dest = destination;
 			// The lookup runs under the read lock because the connect and disconnect paths change
 			// the list from other threads while the library calls this from its sender thread.
-			var connection = _connectionsLock.DoRead(() => _connections.FirstOrDefault(c =>  c.SocketId == dest.SocketId));
+			var connection = FindSession(s => s.Watcher.SocketId == dest.SocketId)?.Watcher;
 			if (connection == null)
 			{
 				// GET/SET addressed an invalid IP target
@@ -242,16 +268,16 @@
 				// switch to thread pool to prevent context switch overhead
 				await TaskContext.ToThreadPool();
 
-				// if we already have a connection, return it
-				var existingConnection = _connections.FirstOrDefault(c => object.Equals(c.Address, endPoint));
+				// if we already have an open session, share it; a closed one may still be waiting for its removal
+				var existingSession = FindSession(s => !s.IsClosed && object.Equals(s.Address, endPoint));
 				// A second caller for the same endpoint gets its own connection object with its
 				// own Id, sharing the existing TCP client. Disconnecting one of them therefore
 				// leaves the socket open for the others.
-				if (existingConnection != null)
-				{
-					var connection = new IpNetworkConnection(endPoint, existingConnection.TcpConnectionClient);
-
-					_connectionsLock.DoWrite(() => _connections.Add(connection));
+				if (existingSession != null)
+				{
+					var connection = new IpNetworkConnection(endPoint, existingSession.Watcher.TcpConnectionClient);
+
+					_sessionsLock.DoWrite(() => existingSession.Connections.Add(connection));
 					return new Result<IIpConnection>
 					{
 						Successful = true,
@@ -298,33 +324,50 @@
 			{
 				// switch to thread pool to prevent context switch overhead
 				await TaskContext.ToThreadPool();
-				// The list is walked without the read lock; only the removal itself takes the
-				// write lock. Other writers are held off because they also go through the connect
-				// runner, or they only remove entries.
-				for (int i = 0; i < _connections.Count; i++)
-				{
+				EndPointSession session = null;
+				IpNetworkConnection connection = null;
+				var isLastConnection = false;
+				var isAddressInUse = false;
+
+				// Search, removal and the check for remaining sharers form one step under the write lock.
+				_sessionsLock.DoWrite(() =>
+				{
+					session = _sessions.FirstOrDefault(s => s.Connections.Any(c => c.Id == connectionId));
+					if (session == null)
+						return;
+
+					connection = session.Connections.First(c => c.Id == connectionId);
+					session.Connections.RemoveAll(c => c.Id == connectionId);
+					isLastConnection = session.Connections.Count == 0;
+					if (isLastConnection)
+						_sessions.Remove(session);
+
+					// a closed session may already have a successor for the same address
+					isAddressInUse = _sessions.Any(s => s.Address.Equals(session.Address));
+				});
+
+				if (connection != null)
+				{
+					try
 					{
-						var connection = _connections[i];
-						if(connection.Id == connectionId)
+						// The socket is closed only when the last connection of the session goes away.
+						if (isLastConnection)
 						{
-							_connectionsLock.DoWrite(() => _connections.RemoveAt(i));	// Remove entry from _connections
-							// This check runs after the removal, so it counts only the remaining
-							// sharers of the TCP client.
-							var otherConnectionsToSameEndpoint = _connections.Where(c => c.Address.Equals(connection.Address)).ToArray();
-							if(otherConnectionsToSameEndpoint.Length==0)	// If there are no further connections to same endpoint, only then disconnect the primary connection
-							{
-								// The endpoint is unregistered and the socket closed only when the
-								// last connection to that address goes away.
+							if (!isAddressInUse)
 								_networkConfiguration.UnregisterEndPoint(new[] { connection.Address });
-								await connection.TcpConnectionClient.DisconnectAsync();
-							}
-							// Each connection object is disposed even when its shared TCP client
-							// stays open for other connections.
-							connection.Dispose();	// Dispose the connection (even in case of errors)
-
-							return new Result { Successful = true };
+							await session.Watcher.TcpConnectionClient.DisconnectAsync();
 						}
 					}
+					finally
+					{
+						// Each connection object is disposed (even in case of errors), also when its
+						// shared TCP client stays open for other connections.
+						connection.Dispose();
+						if (isLastConnection)
+							session.Watcher.Dispose();
+					}
+
+					return new Result { Successful = true };
 				}
 
 				return new Result
@@ -339,14 +382,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the session that matches the predicate, or null. An open session is preferred over
+		/// a closed one for the same address that still waits for its removal.
+		/// </summary>
+		private EndPointSession FindSession(Func<EndPointSession, bool> predicate)
+		{
+			return _sessionsLock.DoRead(() => _sessions.Where(predicate).OrderBy(s => s.IsClosed).FirstOrDefault());
+		}
+
 		public ConnectionState GetState(IPEndPoint endPoint)
 		{
-			// When several connections share an endpoint, they share one TCP client, so the first
-			// match reports the same state as the others.
-			var existingConnection = _connectionsLock.DoRead(() => _connections.FirstOrDefault(c => c.Address.Equals(endPoint)));
-			if (existingConnection == null)
+			// All connections of a session share one TCP client, so the watcher reports the same
+			// state as the others.
+			var existingSession = FindSession(s => s.Address.Equals(endPoint));
+			if (existingSession == null)
 				throw new ArgumentException($"No existing connection for given IP network address: {endPoint.Address}:{endPoint.Port}");
-			return existingConnection.GetState();
+			return existingSession.Watcher.GetState();
 		}
 
 		/// <summary>
@@ -370,18 +422,32 @@
 				tcpConnectionClient.ReceiveHandler = OnDataReceived;
 
 
-				// The connection is added to the list before connecting, so the sender callback
+				// The session is added to the list before connecting, so the sender callback
 				// can already find it while the handshake is running.
+				var session = new EndPointSession(new IpNetworkConnection(endPoint, tcpConnectionClient));
+
+				// ensure synchronous access to the sessions
+				_sessionsLock.DoWrite(() => _sessions.Add(session));
+
+				// when the TCP client's state changed, forward the information via event
+				EventHelper.AddHandler(session.Watcher.StateChanged, OnConnectionStateChanged);
+
+				try
+				{
+					// start connection process
+					await session.Watcher.TcpConnectionClient.ConnectAsync(endPoint, ct);
+				}
+				catch
+				{
+					// A failed or cancelled attempt must not be shared with the next caller. The state
+					// handler stays attached, so a late disconnect event is still forwarded.
+					_sessionsLock.DoWrite(() => { _sessions.Remove(session); });
+					throw;
+				}
+
+				// The caller gets its own connection object, so releasing it leaves the watcher alone.
 				var connection = new IpNetworkConnection(endPoint, tcpConnectionClient);
-
-				// ensure synchronous access to the connections
-				_connectionsLock.DoWrite(() => _connections.Add(connection));
-
-				// when the connection's state changed, forward the information via event
-				EventHelper.AddHandler(connection.StateChanged, OnConnectionStateChanged);
-
-				// start connection process
-				await connection.TcpConnectionClient.ConnectAsync(endPoint, ct);
+				_sessionsLock.DoWrite(() => session.Connections.Add(connection));
 
 				_logger.Debug(() =>
 					$"{nameof(IpNetworkHandler)}.{nameof(ConnectSocketAsync)} returned with state: {connection.TcpConnectionClient.ConnectionState}");
@@ -414,6 +480,18 @@
 			// get IP address that is associated with the connection whose state changed
 			var connection = (IpNetworkConnection)sender;
 
+			// The session is marked before the event goes out, so a subscriber that reconnects from
+			// its event handler gets a new TCP client instead of the closed one.
+			if (e.New == ConnectionState.Disconnected)
+			{
+				_sessionsLock.DoWrite(() =>
+				{
+					var session = _sessions.FirstOrDefault(s => ReferenceEquals(s.Watcher, connection));
+					if (session != null)
+						session.IsClosed = true;
+				});
+			}
+
 			// invoke event
 			_stateChanged.Invoke(this, () => new IpConnectionStateChangedEventArgs(connection.Address, e.Old, e.New));
 
@@ -426,14 +504,14 @@
 
 				// ensure sequential processing of connection attempts as there must not be multiple clients attempting to
 				// connect to the same controller simultaneously
-				var address = connection.Address;
+				// Only the closed session itself is removed, as a newer one for the same address may already exist.
 				// a connection is changed or closed in a task. 
 				// Run() method of the expression is non re-entrant thus deadlocks when Connection is closed from a connection that is still in connect process.
 				// therefore we use _connectRunner.Run and not the await semantics.
 				var task = (
 							   _connectRunner.Run(() => // Synchronized the close request with any pending scanning activity
-								   _connectionsLock.DoWrite(() => _connections.RemoveAll(networkConnection =>
-										networkConnection.Address.Equals(address))
+								   _sessionsLock.DoWrite(() => _sessions.RemoveAll(session =>
+										ReferenceEquals(session.Watcher, connection))
 								   )
 							   )
 						   );
